The credits can only end by scrolling all the way to the bottom. A player who has already seen them, or who just wants to move on, has to sit through the whole text, because touching the screen does nothing there. Let the player tap during the credits to leave early, going on to the same place as when the scroll ends by itself. Taps made right as the credits appear should be ignored for about two seconds, so that leftover tapping from the previous screen does not throw them away unseen. The game complete screen should behave as before.

On the credits screen there is exactly one way out today: the per-frame branch for SCREEN_CREDITS_SCROLL calls Finished when m_Text is not null and IsVerticalScrollFinished returns true. Touch input cannot help, because OnPointerPress, OnPointerMove and OnPointerRelease are all overridden with empty bodies, and the event code in OnLayoutEvent only offers events to m_TapToContinue when the current screen is SCREEN_GAMECOMPLETE and active. There is a second consequence: if m_Text is null, the condition can never hold, and that branch never leaves the credits at all.

The natural hook is the pair of empty pointer handlers. OnLayoutEvent calls base.OnLayoutEvent first for every event, and the base class probably dispatches presses and releases to these overrides from there; that is worth confirming on a device. The other candidate is m_TapToContinue, but it is tied to the game complete screen, and its own update and prompt probably belong to that screen's layout. Feeding it credits events would mix two screens' state for little gain, so I leave it alone.

I want a tap to mean a press followed by a release, not a bare release. A finger already down when the credits open would otherwise end them the moment it lifts. So the press handler records whether the press counts, and the release handler turns a counted press into a skip request and then clears the record. Movement stays ignored, which means a press that drags before lifting still counts as a tap. I accept that, since telling a drag from a tap would need pointer positions and a threshold, and dragging does nothing else through these handlers anyway.

Leaving on the first possible touch is too eager. Credits can follow a screen where the player has been tapping, and one stray tap would discard them. I therefore hold back skipping for 2000 time units, using an InterpolatorFloat that runs linearly from 0 to 1, a type this class already uses for timing. The duration is probably in milliseconds, which gives two seconds. The timer starts in the constructor but only advances in the credits branch, so time spent elsewhere does not use it up. A press before it finishes is simply not counted, and neither is the release that belongs to it.

The release handler does not call Finished itself. It runs inside event dispatch, and if Finished changed the screen there, the rest of OnLayoutEvent would go on to evaluate its game complete condition against the same event. Setting m_CreditsSkipRequested and letting the credits branch consume it keeps one exit point, and a tap landing on the same frame as the end of the scroll still produces a single Finished call in that pass. The request is cleared as it is read, so one tap asks for only one exit.

Take a press when the delay has run for 500. Under the present lines the press and release do nothing. Under the new lines IsFinished is false, m_CreditsPressed stays false and the release requests nothing, so the text keeps scrolling. Now take a press well past 2000 with the scroll unfinished. Today it still does nothing. With the change the press is counted, the release sets the request, and the next credits update calls Finished although scrollFinished is false.

Because the skip goes through the same Finished call, it gets whatever destination the end of the scroll would get. The null m_Text case also improves, since a tap now gets the player out. The constructor keeps its signature, so LayoutLayerFactory, which builds the layer with just an initial screen, needs no change. Three comments do need to follow: the file header, the one on the pointer handlers, and the one in OnLayoutEvent that speaks of accepting taps only on the game complete screen.

A test should pin down that a press and release inside the delay leave the credits running, that the same pair after it calls Finished once, and that a release without a counted press does nothing. It should also check that the unskipped scroll still ends as before, and that presses on the game complete screen never set the credits press flag.

@@ -1,7 +1,8 @@
 /*
  * Layout layer that runs two screens: a vertically scrolling credits screen and a game complete
  * screen. The credits text is built from two localized strings, and Finished is called when the
- * scroll ends. The game complete screen waits for a tap through TapToContinue while it spins the
+ * scroll ends or, after a short delay, when the player taps to skip it. The game complete
+ * screen waits for a tap through TapToContinue while it spins the
  * cop and racer disc backings off one looping angle. Finished picks the next destination: the game
  * complete screen, the showroom when new cars are unlocked, the main menu screen, or a fade into a
  * newly loaded main menu.
@@ -33,9 +34,22 @@
 		private float m_DiscStarsMultiplier;
 		private float m_DiscNumbersMultiplier;
 		private TapToContinue m_TapToContinue;
+		/// <summary>
+		/// Time the credits must have been running before a tap may skip them, so that taps left
+		/// over from the previous screen are ignored.
+		/// </summary>
+		private const int CREDITS_SKIP_DELAY = 2000;
+		private InterpolatorFloat m_CreditsSkipDelay;
+		private bool m_CreditsPressed;
+		private bool m_CreditsSkipRequested;
 
 		public CreditsLayoutLayer(int initialScreen):base(initialScreen)
 		{
+			m_CreditsPressed = false;
+			m_CreditsSkipRequested = false;
+			m_CreditsSkipDelay = new InterpolatorFloat(0.0f);
+			m_CreditsSkipDelay.Reset(0.0f, 1.0f, CREDITS_SKIP_DELAY, InterpolationType.INTERP_Linear);
+
 			m_Text = null;
 			m_TapToContinue = null;
 			m_DiscStarsMultiplier = 5.0f;
@@ -51,7 +65,8 @@
 			// whether or not the tap was consumed.
 			base.OnLayoutEvent(event_);
 			
-			// Only accept tap events while the game complete screen is active
+			// Only offer events to TapToContinue while the game complete screen is active; taps
+			// that skip the credits go through the pointer handlers
 			if(     GetCurrentScreen() == (int)Screen.SCREEN_GAMECOMPLETE 
 				&&	GetCurrentScreenState() == (int)ScreenState.LAYOUT_STATE_ACTIVE)
 			{
@@ -210,8 +225,17 @@
 			{
 				if (GetCurrentScreen() == (int)Screen.SCREEN_CREDITS_SCROLL)
 				{
-					// When the credits finish scrolling, Finished decides where to go next.
-					if (m_Text != null &&  m_Text.IsVerticalScrollFinished()) 
+					if (!m_CreditsSkipDelay.IsFinished())
+					{
+						m_CreditsSkipDelay.OnUpdate(timestep);
+					}
+
+					// When the credits finish scrolling or the player skips them, Finished decides
+					// where to go next.
+					bool scrollFinished = m_Text != null && m_Text.IsVerticalScrollFinished();
+					bool skipRequested = m_CreditsSkipRequested;
+					m_CreditsSkipRequested = false;
+					if (scrollFinished || skipRequested)
 					{
 						Finished();
 					}
@@ -286,12 +310,26 @@
 		}
 
 		/// <summary>
-		/// Pointer press, move and release do nothing here; because base is not called, the base
-		/// class's handling of them is skipped.
-		/// </summary>
-		protected override void OnPointerPress(PointerPressEvent e){}
+		/// Press and release only serve to skip the credits, and move does nothing; because base
+		/// is not called, the base class's handling of them is skipped.
+		/// </summary>
+		protected override void OnPointerPress(PointerPressEvent e)
+		{
+			// Presses made before the skip delay has run out do not count.
+			m_CreditsPressed =	GetCurrentScreen() == (int)Screen.SCREEN_CREDITS_SCROLL
+							&&	GetCurrentScreenState() == (int)ScreenState.LAYOUT_STATE_ACTIVE
+							&&	m_CreditsSkipDelay.IsFinished();
+		}
 		protected override void OnPointerMove(PointerMoveEvent e){}
-		protected override void OnPointerRelease(PointerReleaseEvent e){}
+		protected override void OnPointerRelease(PointerReleaseEvent e)
+		{
+			// The request is picked up by the next update of the credits screen.
+			if (m_CreditsPressed)
+			{
+				m_CreditsSkipRequested = true;
+			}
+			m_CreditsPressed = false;
+		}
 
         #endregion
 
